When a smart merge or auto generate run meets a requested document box whose number is already taken on the device, the sub-results cannot be trusted. A box that still has to be created without a fixed number is reported as successful beforehand, then reported again. A smart merge replacement whose number is refused as not available simply fails, although other boxes in that position get a free number. A box without a number can vanish from the results entirely. Each box handled by these two modes should get exactly one sub-result, stating what really happened to it.

The two modes concerned are SmartMerge and AutoGenerate. Both try each numbered box first through ModifyOrAddBox, gather the awkward ones, and finish with a pass over autoGeneratedBoxes in which every box has number 0. The trouble lies in the stretch between the first attempt and that last pass, where a box can be reported before anything has been settled about it.

AutoGenerate shows it most plainly. Its loop over conflictedBoxes sets Number to 0, puts the box in autoGeneratedBoxes, and then adds a sub-result built from status. Nothing in that try block talks to the device, so status is in practice always NoError and the entry always says Success. The real creation happens afterwards, in the final AddRange, which adds a second entry for the same box.

Take a device that already holds box 5 of the matching kind, and a request for box 5 named "Invoices" under AutoGenerate. Today the list gets a Success entry for "Invoices", then the box is tried with number 0. If that works, there are two Success entries for one box. If creation throws an ordinary exception, the list holds a Success and a Failed entry with reason Fail, both with the value "Invoices". With the new lines the loop only moves the box on, so the list holds one entry, either the success or the failure.

SmartMerge has the same flaw in a narrower case. It calls forceRemoveAllBox and then walks the conflicting boxes. When WasNotRemoved says the old box is still there, the requested one gets number 0 and joins the final pass, but status is still NoError, so the code below the try block records a Success for a box that has not been created yet. When the old box is gone, the entry does follow a real AddBox call, and that path is sound.

There is a second gap in the SmartMerge loop. In the first pass a NotAvailable reason is not reported; the box goes to the final pass with number 0 instead. In the conflict loop a status of NotAvailable is simply reported as Failed. That is the worse place to give up, because the old box has just been removed, so the device ends up with neither the old box nor the new one. Since a single failed entry makes the whole operation fail, that one refusal also decides the overall status.

For example, the request holds box 7, the device's box 7 is removed, and creating the new one comes back as NotAvailable. Under the present lines the result is one Failed entry with reason NotAvailable and no further attempt. Under the new lines the box is tried again with number 0, and its only entry is the outcome of that attempt. If that one also fails, the failure is reported with its own reason, because the final pass does not postpone anything again.

The third gap is in TryAddBox. It looks for a device box whose BoxNumber equals the requested Number, and it does so even when that number is 0. If the device's list ever contains an entry numbered 0 of the same kind, the numberless box counts as a conflict, ModifyOrAddBox returns null, and the final pass filters the null away. Whether a device really lists such an entry has to be checked, but number 0 is a request for any free number and not a number to compare. Once the premature success entries are gone, a dropped null would leave a conflicting box with no entry at all, so this has to be closed in the same step.

I settle on one rule: a box is reported by the pass that settles it. The decision after an attempt at a fixed number, which both first passes already spell out identically, becomes a small method, ReportOrRetryWithoutNumber. It takes the box and the attempt's sub-result. If the reason is NotAvailable, it sets the number to 0 and queues the box; otherwise it records the sub-result. The SmartMerge conflict loop can then use the same decision, which gives it the missing fallback.

For the case where the old box was not removed, I let the loop set status to NotAvailable instead of queueing the box itself. That is an honest description, since the number is still occupied, and it sends the box down the same route as a refusal from the device. I keep that check inside the existing try block, so an exception thrown while inspecting the removal information still becomes a failure for that one box.

A smaller alternative is a continue in the SmartMerge branch and a shorter AutoGenerate loop. That would cure the duplicates but leave the failed replacement and the vanishing numberless box. Another option is to filter duplicates out of the finished list, which I reject because it would have to guess which entry is true, and two boxes may legitimately share a type and a name. I also decide against retrying immediately inside the conflict loop: a box created with number 0 could take a number that a later conflicting box still wants, whereas the final pass runs after all fixed numbers have been tried.

In TryAddBox the lookup is skipped when Number is 0, so conflicted is null and the box is created. ModifyOrAddBox can then no longer return null for a box in either final pass, and the filters on null become pointless. The SmartMerge final pass also stops handing over boxesToRemove, because the removal call has already run by then and nothing would read an addition to it.

What readers of the results will notice is limited. A conflicting box that moves to number 0 appears once, among the final entries, where it used to appear twice. Some SmartMerge runs that failed on a NotAvailable replacement can now succeed, with the box placed at another number. A replacement that succeeds at its own number, or fails for any other reason, gives the same entry as today. The handler is created with six constructor arguments by its factory, and that constructor is not touched.

One situation deserves care: two requested boxes with the same number and kind that both conflict with one device box. In SmartMerge the first takes the number after the removal, and the second is probably refused. If that refusal is NotAvailable, the second now gets a free number, which matches how the first pass treats a taken number. If the device answers with another reason, it is still reported as a failure, as now.

Tests should pin down the count as well as the content. With a fake controller, AutoGenerate with one conflict should yield exactly one entry, both when creation succeeds and when it throws. SmartMerge should be covered with the old box left in RemoveInfo, with NotAvailable on the replacement, and with a different failure there, which must not be retried. A numberless box against a device list containing number 0 should lead to one create call and one entry. A NotAvailable in the final pass should be reported once and not loop.

@@ -5,6 +5,8 @@
  * option. Each mode reads the device's box list, removes boxes where it needs to, and creates or
  * modifies the rest through the AddBox and ModifyOrAddBox overloads. Boxes with number 0, and
  * boxes whose number is already taken, are gathered and created in a second pass with number 0.
+ * SmartMerge and AutoGenerate report a box only from the pass that settles it, so each box they
+ * handle has exactly one sub-result.
  * Pending temporary files are then imported, and all sub-results are folded into one overall
  * status, so a single failed entry makes the whole operation fail.
  */
@@ -436,17 +438,7 @@
                 var modifyResult = ModifyOrAddBox(box, container, conflictedBoxes, boxesToRemove);
                 if (modifyResult != null)
                 {
-                    // A NotAvailable failure for a fixed number is not reported. Instead the box
-                    // is retried with number 0 in the final pass.
-                    if (modifyResult.Reason == OperationStatusInfo.NotAvailable)
-                    {
-                        box.Number = 0;
-                        autoGeneratedBoxes.Add(box);
-                    }
-                    else
-                    {
-                        result.Add(modifyResult);
-                    }
+                    ReportOrRetryWithoutNumber(box, modifyResult, result, autoGeneratedBoxes);
                 }
             }
 
@@ -455,8 +447,8 @@
             var removed = Controller.forceRemoveAllBox(new BoxListValue(boxesToRemove));
 
             // Each conflicting box is created at its requested number once its old box is gone. If
-            // RemoveInfo still shows a box with the same number and kind, the requested box moves
-            // to the final pass with number 0 instead.
+            // RemoveInfo still shows a box with the same number and kind, or the device refuses the
+            // number as NotAvailable, the requested box moves to the final pass with number 0.
             foreach (var conflicted in conflictedBoxes)
             {
                 var status = OperationStatusInfo.NoError;
@@ -465,8 +457,9 @@
                 {
                     if (WasNotRemoved(conflicted, removed))
                     {
-                        conflicted.Number = 0;
-                        autoGeneratedBoxes.Add(conflicted);
+                        // The old box still occupies the number, which is the same situation as a
+                        // refusal by the device.
+                        status = OperationStatusInfo.NotAvailable;
                     }
                     else
                     {
@@ -484,19 +477,21 @@
                     status = OperationStatusInfo.Fail;
                 }
 
-                result.Add(new SubOperationDetailedJSONResult()
+                var replaceResult = new SubOperationDetailedJSONResult()
                 {
                     Reason = status,
                     Type = SubOperationType.DocumentBox_DocumentBoxUnit,
                     Result = status == OperationStatusInfo.NoError ? OperationStatus.Success : OperationStatus.Failed,
                     Name = Enum.GetName(typeof(BoxType), conflicted.Type),
                     Value = conflicted.Name
-                });
-            }
-
-            // Final pass for numberless boxes. It uses the box list read at the start of this
-            // method, and null results are discarded.
-            result.AddRange(autoGeneratedBoxes.Select(box => ModifyOrAddBox(box, container, conflictedBoxes, boxesToRemove)).Where(result => result != null));
+                };
+
+                ReportOrRetryWithoutNumber(conflicted, replaceResult, result, autoGeneratedBoxes);
+            }
+
+            // Final pass for numberless boxes. Number 0 never conflicts with a device box, so every
+            // box in this pass yields its one sub-result here, whether it succeeds or fails.
+            result.AddRange(autoGeneratedBoxes.Select(box => ModifyOrAddBox(box, container, conflictedBoxes)));
 
             return result;
         }
@@ -541,53 +536,21 @@
                 var modifyResult = ModifyOrAddBox(box, container, conflictedBoxes);
                 if (modifyResult != null)
                 {
-                    if (modifyResult.Reason == OperationStatusInfo.NotAvailable)
-                    {
-                        box.Number = 0;
-                        autoGeneratedBoxes.Add(box);
-                    }
-                    else
-                    {
-                        result.Add(modifyResult);
-                    }
-                }
-            }
-
-            // Each conflicting box gets number 0 and joins the final pass, and an entry for it is
-            // added here first.
+                    ReportOrRetryWithoutNumber(box, modifyResult, result, autoGeneratedBoxes);
+                }
+            }
+
+            // The device boxes are kept, so each conflicting box gets number 0 and joins the final
+            // pass. Nothing is reported here, because the box has not been created yet.
             foreach (var conflicted in conflictedBoxes)
             {
-                var status = OperationStatusInfo.NoError;
-
-                try
-                {
-                    conflicted.Number = 0;
-                    autoGeneratedBoxes.Add(conflicted);
-                }
-                catch (DocBoxControllerException exception)
-                {
-                    _logger.LogError($"AddBox() exception occurs using smart merge {exception}");
-                    status = exception.StatusInfo;
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError($"AddBox() exception occurs using auto generate {exception}");
-                    status = OperationStatusInfo.Fail;
-                }
-
-                result.Add(new SubOperationDetailedJSONResult()
-                {
-                    Reason = status,
-                    Type = SubOperationType.DocumentBox_DocumentBoxUnit,
-                    Result = status == OperationStatusInfo.NoError ? OperationStatus.Success : OperationStatus.Failed,
-                    Name = Enum.GetName(typeof(BoxType), conflicted.Type),
-                    Value = conflicted.Name
-                });
-            }
-
-            // Final pass for boxes with number 0. Entries for boxes that TryAddBox reports as
-            // conflicting yield null and are left out.
-            result.AddRange(autoGeneratedBoxes.Select(box => ModifyOrAddBox(box, container, conflictedBoxes)).Where(result => result != null));
+                conflicted.Number = 0;
+                autoGeneratedBoxes.Add(conflicted);
+            }
+
+            // Final pass for boxes with number 0. Such a box never conflicts with a device box, so
+            // every box in this pass yields its one sub-result here.
+            result.AddRange(autoGeneratedBoxes.Select(box => ModifyOrAddBox(box, container, conflictedBoxes)));
 
             return result;
         }
@@ -656,6 +619,25 @@
         }
 
         /// <summary>
+        /// Decides what follows an attempt to place a box at its requested number. A NotAvailable
+        /// attempt is not reported: the box gets number 0 and is queued for the final pass, which
+        /// then adds its only sub-result. Any other outcome is final and is recorded as it is.
+        /// </summary>
+        private static void ReportOrRetryWithoutNumber(Utility.DomainModel.DocumentBox.DocumentBox box, SubOperationDetailedJSONResult attempt,
+            List<SubOperationDetailedJSONResult> output, List<Utility.DomainModel.DocumentBox.DocumentBox> autoGeneratedBoxes)
+        {
+            if (attempt.Reason == OperationStatusInfo.NotAvailable)
+            {
+                box.Number = 0;
+                autoGeneratedBoxes.Add(box);
+            }
+            else
+            {
+                output.Add(attempt);
+            }
+        }
+
+        /// <summary>
         /// True only when RemoveInfo is present and one of its entries has both the box's number,
         /// compared as a string, and the box kind mapped from its type. A matching number with a
         /// different kind does not count.
@@ -713,7 +695,8 @@
         /// <summary>
         /// Returns a success entry when the box was modified or created, a failure entry when the
         /// controller throws, and null when TryAddBox found a conflict. Callers treat null as
-        /// "handled later" and leave it out of the results.
+        /// "handled later" and leave it out of the results. A box with number 0 never conflicts,
+        /// so the result is never null for it.
         /// </summary>
         private SubOperationDetailedJSONResult ModifyOrAddBox(Utility.DomainModel.DocumentBox.DocumentBox box, BoxListValue container, List<Utility.DomainModel.DocumentBox.DocumentBox> conflictedBoxes, List<BoxValue> boxesToRemove = null)
         {
@@ -786,12 +769,16 @@
         /// <summary>
         /// Looks up a device box with the same number and the kind mapped from the requested type.
         /// It creates the box only when no such box exists and returns true. Otherwise it records
-        /// the conflict and returns false without calling the device.
+        /// the conflict and returns false without calling the device. A box with number 0 skips
+        /// the lookup and is always created.
         /// </summary>
         private bool TryAddBox(Utility.DomainModel.DocumentBox.DocumentBox box, BoxListValue container, List<Utility.DomainModel.DocumentBox.DocumentBox> conflictedBoxes, List<BoxValue> boxesToRemove = null)
         {
-            var conflicted = container.Boxes.FirstOrDefault(x => x.BoxNumber == box.Number
-                                                             && x.BoxType == ModelConverter.GetBoxKind(box.Type));
+            // Number 0 asks for any free number, so there is no number to compare.
+            var conflicted = box.Number == 0
+                ? null
+                : container.Boxes.FirstOrDefault(x => x.BoxNumber == box.Number
+                                                   && x.BoxType == ModelConverter.GetBoxKind(box.Type));
 
             if (conflicted == null)
             {
